The `Preset` class defines every preset string twice. There is a flat list of names such as `DVD_PAL_4x3_MP2` and `WAV_AudioCD`, and a nested hierarchy such as `Preset.Video.DVD.PAL_4x3_MP2` and `Preset.Audio.AudioCD.WAV`. Each copy holds its own string literal, so the two can drift apart, and nothing tells users which spelling to prefer.

The nested names should be the single source of truth. Each flat name should keep its exact current value, stay usable so existing code still compiles, and point callers to its nested replacement with a compiler warning.

Right now `Preset` starts with a long flat run of string constants. They are grouped loosely by comments ("Video - DVD", "Audio", "Android devices", "Blu-ray"). After that comes a nested set of static classes, `Audio` and `Video`, with their sub-classes, which repeat every value under a structured name. Every flat constant has a twin in the hierarchy. For example, `DVD_PAL_4x3_MP2 = "dvd.pal.4x3.mp2"` and `Video.DVD.PAL_4x3_MP2 = "dvd.pal.4x3.mp2"` are two separate literals that are equal only because someone typed them the same way twice.

That duplication is the weakness. A preset identifier is a key that the native side presumably looks up when `MediaSocket.FromPreset` is called. If one of the two literals is ever corrected or renamed, the other silently keeps the old text. A caller using the stale spelling would then get a lookup failure at runtime, not at compile time. The file also gives no hint about which name is the intended one. In practice the program already uses the nested form: the examples and tests call `Preset.Audio.AudioCD.WAV` and `Preset.Video.BDAV.H264_1280x720_2398p_PCM`. So the hierarchy is clearly the API to keep.

I want two things. First, every flat constant should take its value from the nested constant, so there is exactly one literal per preset. Second, every flat constant should carry an `[Obsolete]` attribute that names its replacement. The file already has a convention for this: `AVBlocksError` marks its old members with messages of the form "Replaced by SolteLin.AVBlocks.CodecError.Failed", giving the fully qualified new name. I follow that same wording, so a user who sees the warning knows exactly what to type instead.

I considered deleting the flat names outright. That would break any external code still using them, and the task explicitly asks for compatibility, so deletion is out. I also considered the opposite direction: keeping the flat literals and making the nested ones refer to them. That would make the older, less structured names the source of truth, which contradicts how the program is actually written today, so I reject it. Marking with a warning and no error flag (the attribute's second argument left false) keeps every existing build compiling.

C# allows a `const` to be initialised from another `const`, including one declared later in the same class or in a nested class. So `public const string DVD_PAL_4x3_MP2 = Video.DVD.PAL_4x3_MP2;` is still a compile-time constant. Callers can keep using the flat names in `switch` cases and attribute arguments exactly as before. Inside `Preset`, the simple names `Video` and `Audio` resolve to the nested classes `Preset.Video` and `Preset.Audio` before any outer type could be considered. The enum member `MediaType.Video` is reached only through its enum name, so there is no ambiguity.

The mapping needs care, because the two naming schemes are not perfectly parallel. Most are mechanical: `iPad_H264_576p` becomes `Video.iPad.H264_576p`, and `VCD_PAL` becomes `Video.VCD.PAL`. Several are not. `WAV_AudioCD` maps to `Audio.AudioCD.WAV`, and `MP2_DVD` maps to `Audio.DVD.MP2`. `M4A_128kbps` maps to `Audio.Generic.M4A.CBR_128kbps`. `WMA_Professional_Q75` maps to `Audio.Generic.WMA.Professional.VBR_Q75`, and `OggVorbis_Q4` maps to `Audio.Generic.OggVorbis.VBR_Q4`. `MP4_H264_AAC` maps to `Video.Generic.MP4.H264_AAC`, while `MP4_FAST_H264_AAC` maps to `Video.Fast.MP4.MP4_H264_AAC`. I checked every pair against the literals in both places, and each nested constant holds exactly the string the flat one holds today. So no value changes anywhere.

Two concrete examples. Today `Preset.DVD_PAL_4x3_MP2` compiles to the literal "dvd.pal.4x3.mp2" with no diagnostic. Afterwards it still evaluates to "dvd.pal.4x3.mp2", but the compiler emits an obsolete-member warning pointing to `SolteLin.AVBlocks.Preset.Video.DVD.PAL_4x3_MP2`. Likewise `Preset.BDAV_H264_1440x1080_2398p_PCM` gives "bdav-h264-1440x1080-23.976p-pcm" both before and after. The only new thing is the warning. Code that already uses `Preset.Audio.AudioCD.WAV` sees no change at all, not even a warning.

The change covers every flat group in the class: the DVD block, the single `AAC` entry together with the mixed block from the Apple TV presets down to `WebM_VP8_Vorbis`, the Android devices, the WMA and Ogg Vorbis entries, and the three Blu-ray groups at 1920x1080, 1440x1080 and 1280x720. Leaving any group untouched would leave some presets still duplicated and some flat names still looking preferred. That would defeat the point, so every one of the fifty-two flat constants gets the same treatment.

I also add a short comment at the top of the flat section. It says these names exist only for compatibility and take their values from the nested classes, so the next person adding a preset knows to add it under `Audio` or `Video` only. The existing section comments stay as they are. "// Audio" above `AAC` is slightly misleading, since the block beneath it also contains video presets, but that is not made any more false by this work, so I leave it alone.

One behavioural consequence is worth stating honestly. A project compiled with warnings treated as errors, and still using a flat name, will stop building until it switches to the nested name or suppresses the obsolete warning. That is the intended nudge, and it is the same trade-off the file already made for `AVBlocksError` and the obsolete `CodecError` aliases.

Since these are `const` fields, their values are baked into callers at compile time. Already-compiled callers keep working without recompilation, because the strings are identical. There is no stored format or native protocol involved beyond the preset key strings themselves, and those are unchanged.

The `Preset` class is not inside the `#if !AVBLOCKS_CLR4` region, so this applies to both builds that share this definition. Nothing needs to change in the nested classes themselves. They keep their names and literals exactly, which matters because the examples and tests reference them directly.

A test should pin down the equivalence, so future edits cannot reintroduce drift. With the obsolete warning suppressed locally, it should assert for every flat constant that it equals its nested counterpart. For example, `Preset.WAV_AudioCD` should equal `Preset.Audio.AudioCD.WAV`, and `Preset.MP4_FAST_H264_AAC` should equal `Preset.Video.Fast.MP4.MP4_H264_AAC`. It should also check that `MediaSocket.FromPreset` with a flat name still produces the same socket as with the nested name, for one audio preset and one video preset.

Finally, I keep the indentation, the attribute-on-its-own-line layout and the message wording consistent with the rest of the file. The result should read like the existing obsolete markers on `AVBlocksError`, with nothing about it looking foreign to the file.

@@ -328,69 +328,124 @@
 
     public static class Preset
     {
+        // Flat preset names are kept for compatibility only. Each one takes its value
+        // from the nested Preset.Audio / Preset.Video classes, which are the primary names.
+
         // Video - DVD
-        public const string DVD_PAL_4x3_MP2 = "dvd.pal.4x3.mp2";
-        public const string DVD_PAL_16x9_MP2 = "dvd.pal.16x9.mp2";
-        public const string DVD_NTSC_4x3_PCM = "dvd.ntsc.4x3.pcm";
-        public const string DVD_NTSC_4x3_MP2 = "dvd.ntsc.4x3.mp2";
-        public const string DVD_NTSC_16x9_PCM = "dvd.ntsc.16x9.pcm";
-        public const string DVD_NTSC_16x9_MP2 = "dvd.ntsc.16x9.mp2";
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.DVD.PAL_4x3_MP2")]
+        public const string DVD_PAL_4x3_MP2 = Video.DVD.PAL_4x3_MP2;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.DVD.PAL_16x9_MP2")]
+        public const string DVD_PAL_16x9_MP2 = Video.DVD.PAL_16x9_MP2;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.DVD.NTSC_4x3_PCM")]
+        public const string DVD_NTSC_4x3_PCM = Video.DVD.NTSC_4x3_PCM;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.DVD.NTSC_4x3_MP2")]
+        public const string DVD_NTSC_4x3_MP2 = Video.DVD.NTSC_4x3_MP2;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.DVD.NTSC_16x9_PCM")]
+        public const string DVD_NTSC_16x9_PCM = Video.DVD.NTSC_16x9_PCM;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.DVD.NTSC_16x9_MP2")]
+        public const string DVD_NTSC_16x9_MP2 = Video.DVD.NTSC_16x9_MP2;
 
         // Audio
-        public const string AAC = "aac";
-
-        public const string AppleTV_H264_480p = "appletv.h264.480p";
-        public const string AppleTV_MPEG4_480p = "appletv.mpeg4.480p";
-        public const string AppleTV_H264_720p = "appletv.h264.720p";
-        public const string WAV_AudioCD = "wav.audiocd";
-        public const string MP4_H264_AAC = "mp4.h264.aac";
-        public const string MP4_FAST_H264_AAC = "mp4.fast.h264.aac";
-        public const string iPad_H264_576p = "ipad.mp4.h264.576p";
-        public const string iPad_H264_720p = "ipad.mp4.h264.720p";
-        public const string iPad_MPEG4_480p = "ipad.mp4.mpeg4.480p";
-        public const string AppleLiveStreaming_H264_480p = "apple.ts.h264.480p";
-        public const string AppleLiveStreaming_H264_720p = "apple.ts.h264.720p";
-        public const string iPhone_H264_480p = "iphone.mp4.h264.480p";
-        public const string iPhone_MPEG4_480p = "iphone.mp4.mpeg4.480p";
-        public const string iPod_H264_240p = "ipod.mp4.h264.240p";
-        public const string iPod_MPEG4_240p = "ipod.mp4.mpeg4.240p";
-        public const string M4A_128kbps = "mp4.aac.44100hz.128kbps";
-        public const string M4A_256kbps = "mp4.aac.44100hz.256kbps";
-        public const string MP2_DVD = "mp2.dvd";
-        public const string MP3_128kbps = "mp3.44100hz.128kbps";
-        public const string MP3_256kbps = "mp3.44100hz.256kbps";
-        public const string VCD_PAL = "vcd.pal";
-        public const string VCD_NTSC = "vcd.ntsc";
-        public const string WebM_VP8_Vorbis = "webm.vp8.vorbis";
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Audio.Generic.AAC")]
+        public const string AAC = Audio.Generic.AAC;
+
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.AppleTV.H264_480p")]
+        public const string AppleTV_H264_480p = Video.AppleTV.H264_480p;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.AppleTV.MPEG4_480p")]
+        public const string AppleTV_MPEG4_480p = Video.AppleTV.MPEG4_480p;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.AppleTV.H264_720p")]
+        public const string AppleTV_H264_720p = Video.AppleTV.H264_720p;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Audio.AudioCD.WAV")]
+        public const string WAV_AudioCD = Audio.AudioCD.WAV;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.Generic.MP4.H264_AAC")]
+        public const string MP4_H264_AAC = Video.Generic.MP4.H264_AAC;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.Fast.MP4.MP4_H264_AAC")]
+        public const string MP4_FAST_H264_AAC = Video.Fast.MP4.MP4_H264_AAC;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.iPad.H264_576p")]
+        public const string iPad_H264_576p = Video.iPad.H264_576p;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.iPad.H264_720p")]
+        public const string iPad_H264_720p = Video.iPad.H264_720p;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.iPad.MPEG4_480p")]
+        public const string iPad_MPEG4_480p = Video.iPad.MPEG4_480p;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.AppleLiveStreaming.H264_480p")]
+        public const string AppleLiveStreaming_H264_480p = Video.AppleLiveStreaming.H264_480p;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.AppleLiveStreaming.H264_720p")]
+        public const string AppleLiveStreaming_H264_720p = Video.AppleLiveStreaming.H264_720p;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.iPhone.H264_480p")]
+        public const string iPhone_H264_480p = Video.iPhone.H264_480p;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.iPhone.MPEG4_480p")]
+        public const string iPhone_MPEG4_480p = Video.iPhone.MPEG4_480p;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.iPod.H264_240p")]
+        public const string iPod_H264_240p = Video.iPod.H264_240p;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.iPod.MPEG4_240p")]
+        public const string iPod_MPEG4_240p = Video.iPod.MPEG4_240p;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Audio.Generic.M4A.CBR_128kbps")]
+        public const string M4A_128kbps = Audio.Generic.M4A.CBR_128kbps;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Audio.Generic.M4A.CBR_256kbps")]
+        public const string M4A_256kbps = Audio.Generic.M4A.CBR_256kbps;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Audio.DVD.MP2")]
+        public const string MP2_DVD = Audio.DVD.MP2;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Audio.Generic.MP3.CBR_128kbps")]
+        public const string MP3_128kbps = Audio.Generic.MP3.CBR_128kbps;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Audio.Generic.MP3.CBR_256kbps")]
+        public const string MP3_256kbps = Audio.Generic.MP3.CBR_256kbps;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.VCD.PAL")]
+        public const string VCD_PAL = Video.VCD.PAL;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.VCD.NTSC")]
+        public const string VCD_NTSC = Video.VCD.NTSC;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.Generic.WebM.VP8_Vorbis")]
+        public const string WebM_VP8_Vorbis = Video.Generic.WebM.VP8_Vorbis;
 
         // Android devices
-        public const string AndroidPhone_H264_360p = "android-phone.mp4.h264.360p";
-        public const string AndroidPhone_H264_720p = "android-phone.mp4.h264.720p";
-        public const string AndroidTablet_H264_720p = "android-tablet.mp4.h264.720p";
-        public const string AndroidTablet_WebM_VP8_720p = "android-tablet.webm.vp8.720p";
-
-        public const string WMA_Standard_CBR_128kbps = "wma.cbr.128kbps";
-        public const string WMA_Professional_Q75 = "wma.pro.q75";
-        public const string WMA_Professional_Q90 = "wma.pro.q90";
-        public const string WMA_Lossless = "wma.lossless";
-        public const string OggVorbis_Q4 = "ogg.vorbis.q4";
-        public const string OggVorbis_Q8 = "ogg.vorbis.q8";
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.AndroidPhone.H264_360p")]
+        public const string AndroidPhone_H264_360p = Video.AndroidPhone.H264_360p;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.AndroidPhone.H264_720p")]
+        public const string AndroidPhone_H264_720p = Video.AndroidPhone.H264_720p;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.AndroidTablet.H264_720p")]
+        public const string AndroidTablet_H264_720p = Video.AndroidTablet.H264_720p;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.AndroidTablet.WebM_VP8_720p")]
+        public const string AndroidTablet_WebM_VP8_720p = Video.AndroidTablet.WebM_VP8_720p;
+
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Audio.Generic.WMA.Standard.CBR_128kbps")]
+        public const string WMA_Standard_CBR_128kbps = Audio.Generic.WMA.Standard.CBR_128kbps;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Audio.Generic.WMA.Professional.VBR_Q75")]
+        public const string WMA_Professional_Q75 = Audio.Generic.WMA.Professional.VBR_Q75;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Audio.Generic.WMA.Professional.VBR_Q90")]
+        public const string WMA_Professional_Q90 = Audio.Generic.WMA.Professional.VBR_Q90;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Audio.Generic.WMA.Lossless")]
+        public const string WMA_Lossless = Audio.Generic.WMA.Lossless;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Audio.Generic.OggVorbis.VBR_Q4")]
+        public const string OggVorbis_Q4 = Audio.Generic.OggVorbis.VBR_Q4;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Audio.Generic.OggVorbis.VBR_Q8")]
+        public const string OggVorbis_Q8 = Audio.Generic.OggVorbis.VBR_Q8;
 
         // Blu-ray
-        public const string BDAV_H264_1920x1080_5994i_PCM = "bdav-h264-1920x1080-59.94i-pcm";
-        public const string BDAV_H264_1920x1080_50i_PCM = "bdav-h264-1920x1080-50i-pcm";
-        public const string BDAV_H264_1920x1080_24p_PCM = "bdav-h264-1920x1080-24p-pcm";
-        public const string BDAV_H264_1920x1080_2398p_PCM = "bdav-h264-1920x1080-23.976p-pcm";
-
-        public const string BDAV_H264_1440x1080_5994i_PCM = "bdav-h264-1440x1080-59.94i-pcm";
-        public const string BDAV_H264_1440x1080_50i_PCM = "bdav-h264-1440x1080-50i-pcm";
-        public const string BDAV_H264_1440x1080_24p_PCM = "bdav-h264-1440x1080-24p-pcm";
-        public const string BDAV_H264_1440x1080_2398p_PCM = "bdav-h264-1440x1080-23.976p-pcm";
-
-        public const string BDAV_H264_1280x720_5994p_PCM = "bdav-h264-1280x720-59.94p-pcm";
-        public const string BDAV_H264_1280x720_50p_PCM = "bdav-h264-1280x720-50p-pcm";
-        public const string BDAV_H264_1280x720_24p_PCM = "bdav-h264-1280x720-24p-pcm";
-        public const string BDAV_H264_1280x720_2398p_PCM = "bdav-h264-1280x720-23.976p-pcm";
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.BDAV.H264_1920x1080_5994i_PCM")]
+        public const string BDAV_H264_1920x1080_5994i_PCM = Video.BDAV.H264_1920x1080_5994i_PCM;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.BDAV.H264_1920x1080_50i_PCM")]
+        public const string BDAV_H264_1920x1080_50i_PCM = Video.BDAV.H264_1920x1080_50i_PCM;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.BDAV.H264_1920x1080_24p_PCM")]
+        public const string BDAV_H264_1920x1080_24p_PCM = Video.BDAV.H264_1920x1080_24p_PCM;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.BDAV.H264_1920x1080_2398p_PCM")]
+        public const string BDAV_H264_1920x1080_2398p_PCM = Video.BDAV.H264_1920x1080_2398p_PCM;
+
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.BDAV.H264_1440x1080_5994i_PCM")]
+        public const string BDAV_H264_1440x1080_5994i_PCM = Video.BDAV.H264_1440x1080_5994i_PCM;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.BDAV.H264_1440x1080_50i_PCM")]
+        public const string BDAV_H264_1440x1080_50i_PCM = Video.BDAV.H264_1440x1080_50i_PCM;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.BDAV.H264_1440x1080_24p_PCM")]
+        public const string BDAV_H264_1440x1080_24p_PCM = Video.BDAV.H264_1440x1080_24p_PCM;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.BDAV.H264_1440x1080_2398p_PCM")]
+        public const string BDAV_H264_1440x1080_2398p_PCM = Video.BDAV.H264_1440x1080_2398p_PCM;
+
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.BDAV.H264_1280x720_5994p_PCM")]
+        public const string BDAV_H264_1280x720_5994p_PCM = Video.BDAV.H264_1280x720_5994p_PCM;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.BDAV.H264_1280x720_50p_PCM")]
+        public const string BDAV_H264_1280x720_50p_PCM = Video.BDAV.H264_1280x720_50p_PCM;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.BDAV.H264_1280x720_24p_PCM")]
+        public const string BDAV_H264_1280x720_24p_PCM = Video.BDAV.H264_1280x720_24p_PCM;
+        [Obsolete("Replaced by SolteLin.AVBlocks.Preset.Video.BDAV.H264_1280x720_2398p_PCM")]
+        public const string BDAV_H264_1280x720_2398p_PCM = Video.BDAV.H264_1280x720_2398p_PCM;
 
         public static class Audio
         {
